The card tip panel can end up partly outside the screen. A long set of tips gets one fixed two-point shrink however tall the panel is, so very tall panels run off the bottom. A card that hangs below the screen's lower edge pulls its tips down with it, and a panel flipped to the card's left can start past the left edge. Players then miss rules text they opened the tips to read. Tips should stay on screen, shrinking only as far as stays legible and overlapping the card if necessary. Tips that already fit should look and sit as they do now.

The panel's position is settled in two stages. MoveToRectTransform chooses a horizontal side, and Show later fills the text, measures it and corrects the vertical position. Each stage guards one or two edges of the screen and leaves the others open. The horizontal stage checks the right edge, and the vertical stage checks the card's bottom and the screen's top. Nothing checks the screen's left or bottom edge, and nothing relates the text size to the room that exists.

The text size is where the largest loss comes from. The present rule looks only at character count: above 600 characters the text gets a size=-2 tag, and that is the end of it. Character count is a weak stand-in for height, because a tip set with many short paragraphs is tall with few characters. The height is measured just afterwards, but it is used only to move the panel, never to reconsider the size.

Take a scaled screen 1080 high, a panel anchored at y 800, a card bottom at 200, and tips of 900 characters that measure 1200 with padding after the two-point shrink. Today 800 minus 1200 is below 200, so the anchor is raised to 1400, and the second check then pulls it back to 1080. The lower edge lands at -120, and the last part of the tips is lost. No vertical position can help here, since the panel is simply taller than the screen.

So the size has to respond to the measured height. I want to start from the same size as today, measure, and step down two points at a time while the panel is taller than the screen. In the example, with a base font size of 24, the first try is still the two-point reduction. It measures 1200, so a four-point reduction follows. If that measures 1060, the loop stops, the anchor ends at 1080 and the lower edge sits at 20, on screen.

Shrinking needs a floor, or an extreme tip set becomes unreadable, or reaches a zero or negative size. I put it at 10 points and test the next size before taking it. A base size of 14 can go to 12 and then to 10, but not to 8. Text that is still too tall at that point keeps its top on screen, as the existing top check ensures, and still overflows below. I prefer that to dropping tips without notice, and it is the one case where the panel can still leave the screen vertically.

The 600-character rule stays as the starting point rather than being replaced by the height test. A 700-character tip set that fits comfortably is shown two points smaller today, and switching it back to full size would change the look of panels that have no problem. For the same reason that first step ignores the floor: it happens today whatever the base size is. Short tips that fit get no size tag at all, exactly as now.

The second gap is the card's own bottom edge. Show raises the panel only until its lower edge meets _cardPanelBottom, and nothing keeps that value at or above zero. With a card bottom at -40, an anchor at 500 and a height of 700, the present lines compute -200, see that it is below -40, and set the anchor to 660. The lower edge is then at -40, off screen, although there is plenty of room above. Using the larger of the card's bottom and zero sets the anchor to 700 and the lower edge to 0.

The third gap is horizontal. When the right side has no room, the panel flips to the card's left without checking that side. Suppose a wide card spans 250 to 1650 on a 1920 screen, with a panel 300 wide, spacing 10 and margin 20. The right side gives 1660 plus 300 plus 20, which is 1980, so it flips, and the left position becomes -60. Limiting it to zero makes the panel cover 50 units of the card instead of losing the start of every line. Show already moves the panel to the last sibling, so within its parent it draws on top of the card.

I considered applying horizontalMargin on the left as well, to mirror the right check. That would move panels that today sit between zero and the margin and are fully visible, so I keep the limit at the edge itself. I also considered a scroll area, but a hover-style tip is awkward to scroll, and it would need prefab work beyond this class.

All of this assumes that zero is the left and bottom of the parent's space. The existing checks against ScaledResolution for the right and top edges already rely on the same convention, so it is probably safe, but the parent's anchors and pivot are worth confirming in the prefab. The step-down also reads fontSize from the text component. If auto-sizing were switched on there, that value could move between measurements, so the prefab should be checked for that too.

Callers need no changes. Both the hand panel and the combat log call MoveToRectTransform and then Show with the card's tags, and those signatures and their order stay. The measuring loop lives in its own method, which sets the text and returns the panel height, so Show keeps a single height for its position checks. The cost is one additional text measurement per step, and only for panels taller than the screen.

A test should pin down both sides of each limit. A panel exactly as tall as the screen must not shrink, and one slightly taller must take one more step. A base size of 14 must stop at 10. Tips of 600 characters that fit carry no size tag, while 601 characters start two points down. For placement, a card bottom of -40 must give a lower edge of 0, a card bottom of 200 must give the same anchor as today whenever the height is unchanged, and a flip that would land at -60 must land at 0, while one that lands at 5 stays there.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip panel of tag tips beside a card. MoveToRectTransform must run first: it places
  * the panel to the card's right, or to its left when the panel would pass the scaled screen width,
- * and records the card's bottom edge. Show then fills the text from the localized table and moves
- * the panel vertically using that recorded edge.
+ * and records the card's bottom edge. Show then fills the text from the localized table, shrinks
+ * it while the panel is taller than the screen, and moves the panel vertically using the recorded
+ * edge and the screen's own bottom and top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
 		const int BigTextLength = 600;
 
 		/// <summary>
+		/// How many points the text loses each time it is made smaller.
+		/// </summary>
+		const int SizeStep = 2;
+
+		/// <summary>
+		/// Fitting the panel to the screen never takes the text below this size.
+		/// </summary>
+		const float MinFontSize = 10f;
+
+		/// <summary>
 		/// The card's bottom edge in the parent's space. MoveToRectTransform sets it, and Show
-		/// raises the panel if its lower edge would fall below this line.
+		/// raises the panel if its lower edge would fall below this line, or below the screen's
+		/// bottom when the card itself reaches past it.
 		/// </summary>
 		float _cardPanelBottom;
 
@@ -47,7 +59,9 @@
 			if (newPos.x + rt.sizeDelta.x + horizontalMargin >= UIHelpers.ScaledResolution().x)
 			{
 				pos = UIHelpers.TransformPointToRectTransform(cornersArray[1], parentRT); // left top
-				newPos.x = pos.x - spacing - rt.sizeDelta.x;
+				// The left side may be too narrow as well. Covering part of the card is better than
+				// losing the start of every line past the screen's left edge.
+				newPos.x = Mathf.Max(pos.x - spacing - rt.sizeDelta.x, 0f);
 			}
 			rt.anchoredPosition = newPos;
 		}
@@ -68,14 +82,7 @@
 				textBuilder.Append("\n\n");
 			}
 			
-			text.text = textBuilder.ToString().TrimEnd('\n');
-			// Tips longer than 600 characters get a TMP size tag that shrinks the whole text by
-			// two points.
-			if (text.text.Length > BigTextLength)
-			{
-				var size = $"<size=-2>{text.text}";
-				text.text = size;
-			}
+			var tips = textBuilder.ToString().TrimEnd('\n');
 
 			float padding = 0;
 			var layoutGroup = GetComponent<VerticalLayoutGroup>();
@@ -84,17 +91,47 @@
 				
 			// adjust panel position
 			var rt = (RectTransform)transform;
-			var height = text.GetPreferredValues().y + padding;
+			var height = FitTips(tips, padding, UIHelpers.ScaledResolution().y);
 			// The panel hangs down from its anchored y, so height is subtracted to find its lower
-			// edge; the second check keeps the top within the scaled screen height.
-			if (rt.anchoredPosition.y - height < _cardPanelBottom)
-				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, height + _cardPanelBottom);
+			// edge. The first check keeps that edge above the bottoms of both card and screen; the
+			// second keeps the top within the scaled screen height.
+			var lowestEdge = Mathf.Max(_cardPanelBottom, 0f);
+			if (rt.anchoredPosition.y - height < lowestEdge)
+				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, height + lowestEdge);
 			
 			if (rt.anchoredPosition.y > UIHelpers.ScaledResolution().y)
 				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, UIHelpers.ScaledResolution().y);
 				
 			transform.SetAsLastSibling();
 			GetComponent<PanelFader>().Show(true);
+		}
+
+		/// <summary>
+		/// Fills the text, making it smaller step by step while the panel is taller than maxHeight,
+		/// and returns the panel's height. The height still exceeds maxHeight when the tips are too
+		/// long even at the smallest allowed size.
+		/// </summary>
+		float FitTips(string tips, float padding, float maxHeight)
+		{
+			// Tips longer than 600 characters start one step down, even if they would fit.
+			var reduction = tips.Length > BigTextLength ? SizeStep : 0;
+			var height = SetTips(tips, reduction) + padding;
+			while (height > maxHeight && text.fontSize - reduction - SizeStep >= MinFontSize)
+			{
+				reduction += SizeStep;
+				height = SetTips(tips, reduction) + padding;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Sets the text, shrunk as a whole by a TMP size tag if reduction is above zero, and
+		/// returns its preferred height.
+		/// </summary>
+		float SetTips(string tips, int reduction)
+		{
+			text.text = reduction > 0 ? $"<size=-{reduction}>{tips}" : tips;
+			return text.GetPreferredValues().y;
 		}
 
 		public void Hide()
